The user and date of a modifier's create, update and delete stamps are copied from the underlying object separately, each when first read. If that object changes between the two reads, the model reports a mixed stamp, such as a delete date with no delete user. Reading either half should fix both from the same moment. Values assigned on the model must still win, and the other half must still come from the object. If either half cannot be read, the error should surface, nothing from that attempt should be kept, and the next read should try again.

The model holds a reference to a ModifierBLL and copies values out of it lazily. For the audit values this means six separate getters, each with its own flag. Reading CreateUser raises initcreateuser and copies bllObj.CreateUser, and nothing happens to CreateDate until somebody asks for it. The same pattern repeats for the update and delete values. Each getter is correct when looked at alone; the trouble is that these six values are really three facts, each made of a user and a date.

Because the reference is live, the object behind it can change between two reads. The comment in the DeleteDate getter already accepts that later changes to bllObj stop showing once a value has been read. What it does not address is that the freeze happens per value. One half of a stamp can be frozen before a change and the other half after it, and the model then presents a combination that bllObj never had.

Take a modifier that is not deleted, so bllObj.DeleteUser and bllObj.DeleteDate are both null. Something reads DeleteUser on the model and gets null, which is cached with initdeleteuser set to true. The object is then deleted, giving it DeleteUser "user7" and DeleteDate 5 March 2024. A read of DeleteDate now finds initdeletedate still false and copies 5 March 2024, while DeleteUser stays null. The model says the modifier was deleted on a date by nobody.

With paired loading, the first read of DeleteUser finds both flags false, copies null for the user and null for the date, and raises both flags. After the deletion, DeleteDate returns the cached null. That is a stale answer, but a coherent one, and staleness after a first read is already how this class works. A model created after the deletion returns "user7" and 5 March 2024 whichever half is asked for first.

I want the pair to be the unit here, not all six audit values and certainly not all twelve properties. A create stamp and an update stamp describe different events, so having them loaded at different times does not make either one wrong. Copying everything in the constructor would also remove the mixing, but it would abandon the on-demand copying that the header describes and would touch every value of the object even when only one is wanted.

Another route would be to stop caching the audit values and always read through to bllObj. That makes later changes visible, which contradicts the present contract, and it still would not help a caller that reads the user, lets the object change, and then reads the date. Caching the two halves together is the smaller step and keeps the rule that a value does not move once it has been read.

Assigned values need care. According to the header, a setter stores its value and raises the same flag the getter uses, null included. So when a stamp is about to be loaded and one of its flags is already true, that half must have been assigned, because loading always fills both. The loader therefore reads only the halves whose flag is false and carries the existing field through for the other. An explicit null stays null.

For example, suppose bllObj has UpdateUser "user1" and UpdateDate 1 March 2024, and "user2" is assigned to UpdateUser on the model. Today UpdateUser returns "user2" and UpdateDate returns 1 March 2024. Under the new loading, reading UpdateDate sees initupdateuser already true, leaves "user2" alone and copies only the date, so the answers are the same. It is tempting to treat an assigned user as replacing the whole stamp, but that would change results callers already get.

Failure is the other place where a pair can come apart. The present getters raise the flag before reading bllObj, so if bllObj.CreateDate throws, the next read of CreateDate skips the copy and returns null, even though CreateUser may have loaded fine. If I kept that order in a paired load, a throw on one half could also mark the other as filled without a value, which would be worse than what exists now.

So each loader reads into locals first and touches the fields and flags only once both reads have succeeded. If CreateUser yields "user1" and CreateDate then throws, the exception reaches the caller, both flags remain as they were, and the next read of either property tries again. This differs from today, where the second attempt at the date silently gives null. The difference is confined to the six audit properties; the other getters keep raising their flag first, and the header has to say so.

There is a cost to accept. Reading CreateUser now also reads bllObj.CreateDate, so an error in the date can surface on a read of the user. I think that is right for an all-or-nothing stamp. These members are probably plain data on the business object, so the extra read should be cheap, though it is worth checking that none of them does heavy work when first touched.

The check for a missing bllObj stays in each getter, in front of the load, so a model without a backing object still never reaches the loader and simply returns its field. I also do not claim atomicity: the two reads sit next to each other with no lock around them, so another thread changing bllObj at that exact point could still split a stamp. What goes away is the open-ended gap between two property reads, which is the case a caller can run into in ordinary single-threaded use.

I prefer three small private methods, one per stamp, over a generic helper taking references and delegates. The class is written out explicitly property by property, and three methods naming their own fields are easy to compare with one another. Some comments have to move with the behaviour. The header says each getter copies one value, the note in CreateUser calls the audit properties independent of the rest, and the one in DeleteDate mentions only a read of DeleteDate itself.

Tests should pin the pairing in both directions for all three stamps: read one half, change the object, read the other, and expect the values from before the change. They should also cover a half assigned before the other is read, including an assigned null, and a model with no backing object returning only what was set. Finally, a date that throws once and then succeeds should propagate the error on the first read and give both correct halves on the next, provided ModifierBLL can be substituted in a test that way.

@@ -1,7 +1,10 @@
 /*
  * Lets a web API expose a ModifierBLL object through twelve properties that copy from it on demand
  * and accept local overrides. Each getter checks that bllObj exists and its own init flag is still
- * false, then raises the flag and copies one value; after that the cached field is returned. Each
+ * false, then raises the flag and copies one value; after that the cached field is returned. The
+ * create, update and delete stamps are the exception: reading the user or the date of a stamp
+ * copies whichever halves are not yet filled together, and raises the flags only after the reads
+ * succeed. Each
  * setter stores the value and raises the same flag, so assigned values, null included, replace
  * whatever bllObj holds for that property. A model made with the parameterless constructor has no
  * bllObj, so its properties act as plain fields. UniqueNumber is taken from ModifierId and follows
@@ -195,15 +198,75 @@
             }
         }
         
+		/// <summary>
+		/// Copies the user and date of the create stamp from bllObj together, so that both describe
+		/// the same moment. A half whose flag is already true was assigned on the model; it is kept
+		/// and not read. Callers check that bllObj exists.
+		/// </summary>
+        private void LoadCreateStamp()
+        {
+            string user = _createuser;
+            DateTime? date = _createdate;
+            if(!initcreateuser){
+                user = bllObj.CreateUser;
+            }
+            if(!initcreatedate){
+                date = bllObj.CreateDate;
+            }
+            // Fields and flags change only after both reads succeed, so a read that throws leaves
+            // the stamp unloaded and the next get tries again.
+            _createuser = user;
+            _createdate = date;
+            initcreateuser = true;
+            initcreatedate = true;
+        }
+        
+		/// <summary>
+		/// Loads the update stamp by the same rules as LoadCreateStamp.
+		/// </summary>
+        private void LoadUpdateStamp()
+        {
+            string user = _updateuser;
+            DateTime? date = _updatedate;
+            if(!initupdateuser){
+                user = bllObj.UpdateUser;
+            }
+            if(!initupdatedate){
+                date = bllObj.UpdateDate;
+            }
+            _updateuser = user;
+            _updatedate = date;
+            initupdateuser = true;
+            initupdatedate = true;
+        }
+        
+		/// <summary>
+		/// Loads the delete stamp by the same rules as LoadCreateStamp.
+		/// </summary>
+        private void LoadDeleteStamp()
+        {
+            string user = _deleteuser;
+            DateTime? date = _deletedate;
+            if(!initdeleteuser){
+                user = bllObj.DeleteUser;
+            }
+            if(!initdeletedate){
+                date = bllObj.DeleteDate;
+            }
+            _deleteuser = user;
+            _deletedate = date;
+            initdeleteuser = true;
+            initdeletedate = true;
+        }
+        
 		[PropertyDescription(MaxLength = 60, Label = "Create User", Hint = "", Required = false, Scale = 0)]
         public virtual string CreateUser
         {
             get{
-                // The audit properties from here on each load from bllObj on their own first read,
-                // independent of the rest.
+                // The audit properties from here on load in pairs: the first read of a user or a
+                // date also copies its partner, unless the partner was assigned on the model.
                 if(!(bllObj == null)&&!initcreateuser){
-                    initcreateuser = true;
-                    _createuser = bllObj.CreateUser;
+                    LoadCreateStamp();
                 }
                 return _createuser;
             }
@@ -219,8 +282,7 @@
         {
             get{
                 if(!(bllObj == null)&&!initcreatedate){
-                    initcreatedate = true;
-                    _createdate = bllObj.CreateDate;
+                    LoadCreateStamp();
                 }
                 return _createdate;
             }
@@ -236,8 +298,7 @@
         {
             get{
                 if(!(bllObj == null)&&!initupdateuser){
-                    initupdateuser = true;
-                    _updateuser = bllObj.UpdateUser;
+                    LoadUpdateStamp();
                 }
                 return _updateuser;
             }
@@ -253,8 +314,7 @@
         {
             get{
                 if(!(bllObj == null)&&!initupdatedate){
-                    initupdatedate = true;
-                    _updatedate = bllObj.UpdateDate;
+                    LoadUpdateStamp();
                 }
                 return _updatedate;
             }
@@ -270,8 +330,7 @@
         {
             get{
                 if(!(bllObj == null)&&!initdeleteuser){
-                    initdeleteuser = true;
-                    _deleteuser = bllObj.DeleteUser;
+                    LoadDeleteStamp();
                 }
                 return _deleteuser;
             }
@@ -286,11 +345,10 @@
         public virtual DateTime? DeleteDate
         {
             get{
-                // After DeleteDate is read once, later changes to bllObj.DeleteDate do not show
-                // through this model.
+                // Once the delete stamp is loaded, by a read of DeleteDate or of DeleteUser, later
+                // changes to bllObj.DeleteDate do not show through this model.
                 if(!(bllObj == null)&&!initdeletedate){
-                    initdeletedate = true;
-                    _deletedate = bllObj.DeleteDate;
+                    LoadDeleteStamp();
                 }
                 return _deletedate;
             }
